How fast bodies heat up and cool down is fixed in code: a body always closes half of a positive temperature gap and a twentieth of a negative one on every temperature update. Designers cannot tune this from the inspector to make worlds that react faster or slower to nearby stars. The same numbers are also written out twice, once for the simple calculation and once for the octree one, so changing them means touching both. Warming and cooling speed should be adjustable per scene, and today's behaviour should stay the default.

At present both force paths in the controller end with the same block. They compute a temperature gap, then add `temperatureGap * 0.5f` when the gap is positive and `temperatureGap * 0.05f` otherwise. The octree branch builds the gap as `result.Heat - body.Temperature - 500`. The simple branch builds it as `heat - A.Temperature`, with `heat` starting at -500. The two literals are the whole model of thermal inertia, and they are buried in two places. Every other tuning knob for temperature, such as `Goldilocks`, `TemperatureMultiplier` and `TimeBetweenTemperatureUpdates`, is already a public field, so these two are the odd ones out.

I want two public fields beside `TemperatureMultiplier`, called `WarmingRate` and `CoolingRate`, defaulting to 0.5f and 0.05f. A new serialized float on an existing component keeps its initializer value until someone edits it, so scenes that already exist keep behaving exactly as before.

Because I am replacing the literals in two branches anyway, I will move the shared if/else into one private helper, `ApplyTemperatureGap(SimpleBody, float)`. Each branch then passes only the gap it already computes. The octree branch keeps its `- 500` adjustment and the comment explaining it, and the simple branch keeps its -500 starting value. I also considered a single "rate" plus an asymmetry factor, but the code already treats warming and cooling as two separate multipliers, so two fields map directly onto what is there. The old comment about warming taking half the gap and cooling a twentieth becomes false as a general statement, so it moves into the helper and is reworded to describe the defaults.

The edge case that matters is a rate outside 0..1. A rate above 1 would push the temperature past its target on every update. With a gap of +100 and a rate of 1.5, the body would gain 150 and end 50 above where it was heading, and the next updates would have to pull it back down at the cooling rate. A negative rate would push the body away from its target. The helper therefore applies `Mathf.Clamp01` to each rate. A rate of 1 means the body jumps straight to its target, and 0 means it never changes in that direction. Both are sensible extremes a designer might want. Clamping at the point of use leaves the inspector value untouched, which is less surprising than rewriting the field.

A gap of exactly zero still falls into the else branch, as it does today. It multiplies zero by the cooling rate and changes nothing.

Some cases must keep their current results. With the defaults, a gap of +100 still adds 50 and a gap of -100 still removes 5, on both the simple path (fewer than 100 bodies) and the octree path. With `WarmingRate` set to 0.8, the +100 gap adds 80 instead of 50. With `WarmingRate` set to 1.5, it adds 100 rather than 150, so the body lands exactly on its target. With `CoolingRate` set to -0.2, it clamps to 0 and the body holds its temperature while its surroundings are cooler.

Nothing outside this class reads these rates. The appearance controllers only compare their own timers against `TimeBetweenTemperatureUpdates`. The tutorial stage calls `CalculateHeat` directly and does not apply the gap itself. The timer logic around the calls is unchanged: the `TemperatureEnabled` check and the `timeSinceTemperatureUpdate` comparison still guard the helper call in both branches. The simple path still updates each body as soon as its own sum finishes, so later bodies read earlier bodies' new temperatures, and the doc comment on that method stays true.

A test should pin down that the default rates reproduce the current numbers on both sides of the `MaxBodiesForSimpleForceCalculation` threshold. It should also check that a rate above 1 never carries a temperature past its target, and that a rate of 0 freezes that direction. The existing simulation tests already build a game with exactly 100 bodies, so they are the natural place to exercise the octree side.

@@ -20,6 +20,8 @@
 		public float GravitationalAccuracy = 0.5f; // Lower values are more accurate but more cpu intensive to calculate F (gravitational force)
 		public float Goldilocks = 0.2f;
 		public float TemperatureMultiplier = 1;
+		public float WarmingRate = 0.5f; // Fraction of a positive temperature gap closed on each temperature update (clamped to 0..1)
+		public float CoolingRate = 0.05f; // Fraction of a negative temperature gap closed on each temperature update (clamped to 0..1)
 		public bool IsTimePaused = false;
 		private float savedTimeScale = 0;
 		public PathPredictor PathPredictor;
@@ -106,18 +108,7 @@
 						{
 							// The octree sum starts from zero, so 500 is subtracted here to match
 							// the simple path, which starts its heat total at -500.
-							float temperatureGap = result.Heat - body.Temperature - 500;
-							// Bodies warm quickly, taking half the gap, and cool slowly, taking a
-							// twentieth. A gap of +100 adds 50, while a gap of -100 removes only
-							// 5.
-							if(temperatureGap > 0)
-							{
-								body.Temperature += temperatureGap * 0.5f;
-							}
-							else
-							{
-								body.Temperature += temperatureGap * 0.05f;
-							}
+							ApplyTemperatureGap(body, result.Heat - body.Temperature - 500);
 						}
 					}
 				}
@@ -168,16 +159,27 @@
 				}
 
 				if (bootstrap.Settings.TemperatureEnabled && timeSinceTemperatureUpdate >= TimeBetweenTemperatureUpdates) {
-					float temperatureGap = heat - A.Temperature;
-					if(temperatureGap > 0)
-					{
-						A.Temperature += temperatureGap * 0.5f;
-					}
-					else
-					{
-						A.Temperature += temperatureGap * 0.05f;
-					}
-				}
+					ApplyTemperatureGap(A, heat - A.Temperature);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the body's temperature part of the way across the gap, using WarmingRate when the
+		/// gap is positive and CoolingRate otherwise. Shared by both force calculations.
+		/// </summary>
+		private void ApplyTemperatureGap(SimpleBody body, float temperatureGap)
+		{
+			// With the default rates bodies warm quickly, taking half the gap, and cool slowly,
+			// taking a twentieth. A gap of +100 adds 50, while a gap of -100 removes only 5.
+			// Rates are clamped to 0..1 so an update never carries a body past its target.
+			if(temperatureGap > 0)
+			{
+				body.Temperature += temperatureGap * Mathf.Clamp01(WarmingRate);
+			}
+			else
+			{
+				body.Temperature += temperatureGap * Mathf.Clamp01(CoolingRate);
 			}
 		}
 
